A day that carries many marker colors is hard to read. Every color gets its own stripe side by side in one row, so each extra color makes all of them thinner until they blur together. Busy days should keep each color wide enough to recognise, in the same order, while days with few colors look as they do now.

Draw gives stripe i the span from i/n to (i+1)/n of the inner width and always fills the full inner height. The width of a stripe is therefore the inner width divided by the number of colors, with nothing to stop it shrinking. At an inner width of 32, three colors get about 10.7 units each, but eight get 4 and sixteen get 2. The half unit of overlap that hides seams then becomes a noticeable part of each stripe as well.

The height is the unused room, so I wrap the colors onto further rows once a stripe would fall below 6 units. I prefer a minimum width to a fixed number of colors per row because a larger marker can still hold more stripes side by side. Dropping the surplus colors would also keep stripes wide, but it would hide information the caller passed in. MainPage binds ColorsProperty to MarkerColors and needs no new setting for this.

With an inner width of 32, five stripes fit in a row. Five colors stay in one row at 6.4 units each. Eight colors, today 4 wide and 32 high in a square fill, become two rows of four, each stripe 8 wide and 16 high before the overlap. Seven colors split into three and four, so each row still fills the whole width and no empty cell appears. The order runs left to right, then top to bottom. Rows need the same half unit of overlap downwards; on the last row it runs past the fill and the existing clip path trims it, as already happens at the right edge.

The per-row count must never drop below one, since an inner width under 6 would otherwise lead to a division by zero. Such a tiny marker stacks its colors in single-stripe rows, which can be thin in turn, but there is no room for anything better. An empty list still returns before any of this. A test with a recording canvas should pin five colors in one row, six in two rows of three, and seven as three then four with the colors in their given order. The header comment also has to mention the rows.

@@ -1,6 +1,7 @@
 /*
  * Draws a day marker. When IsSelected is true it draws an outline, and inside it a rounded square
- * is split into equal vertical stripes, one for each color string in Colors. Each bindable
+ * is split into vertical stripes, one for each color string in Colors. When a single row would make
+ * the stripes too thin, they wrap onto further rows of equal height. Each bindable
  * property redraws the view when it changes, and the view is input-transparent, so touches reach
  * the views beneath it.
  */
@@ -27,10 +28,20 @@
         if (IsSelected) { canvas.StrokeColor = SelectionColor; canvas.StrokeSize = 1.5f; canvas.DrawRoundedRectangle(circle.X + 1, circle.Y + 1, size - 2, size - 2, 10); }
         var colors = Colors; if (colors is null || colors.Count == 0) return;
         canvas.SaveState(); var path = new PathF(); path.AppendRoundedRectangle(inner.X, inner.Y, inner.Width, inner.Height, 7); canvas.ClipPath(path);
-        // Stripe i spans i/n to (i+1)/n of the inner width. With 3 colors over 30 units, the
-        // stripes start at 0, 10 and 20. The extra half unit of width overlaps neighbouring
-        // stripes so no seam shows between them.
-        for (int i = 0; i < colors.Count; i++) { canvas.FillColor = Color.FromArgb(colors[i]); float left = inner.X + inner.Width * i / colors.Count, right = inner.X + inner.Width * (i + 1) / colors.Count; canvas.FillRectangle(left, inner.Y, right - left + .5f, inner.Height); }
+        // Stripes thinner than this blur together, so the colors wrap onto more rows instead. An
+        // inner width of 32 holds 5 stripes per row, so 6 colors take 2 rows of 3.
+        const float minStripeWidth = 6;
+        int perRow = Math.Max(1, (int)(inner.Width / minStripeWidth)), rows = (colors.Count + perRow - 1) / perRow;
+        for (int row = 0; row < rows; row++)
+        {
+            // The colors keep their order and are shared out evenly: 7 colors in 2 rows give 3 and 4.
+            int first = colors.Count * row / rows, count = colors.Count * (row + 1) / rows - first;
+            float top = inner.Y + inner.Height * row / rows, bottom = inner.Y + inner.Height * (row + 1) / rows;
+            // Stripe i spans i/count to (i+1)/count of the inner width. With 3 stripes over 30 units,
+            // they start at 0, 10 and 20. The extra half unit of width and height overlaps the
+            // neighbouring stripes and rows so no seam shows between them.
+            for (int i = 0; i < count; i++) { canvas.FillColor = Color.FromArgb(colors[first + i]); float left = inner.X + inner.Width * i / count, right = inner.X + inner.Width * (i + 1) / count; canvas.FillRectangle(left, top, right - left + .5f, bottom - top + .5f); }
+        }
         canvas.RestoreState();
     }
 }
